FormulaEvaluator gives callers no way to tell that an entry went wrong. A value that cannot be parsed is dropped without a word, a formula with a reference loop or a bad argument comes back as its own raw text, and an invalid expression comes back as a marker string. All of these look like ordinary results or missing names. Callers should be able to ask, after evaluating, which entries have no calculated value, what text they held and why. The results returned today, for good and bad entries alike, must stay exactly as they are.

Evaluate returns a plain dictionary of strings, and that dictionary has to carry both answers and failures. When Calculate throws an InvalidExpressionException, the entry's result is NA_Value. When it throws an ArgumentException or a FormatException, the result is whatever GetRawExpression returns. In both cases the caller gets a string under the expected key and nothing that marks it as a failure. The second case also writes a log line, but a log is not something calling code can act on.

Add has a quieter version of the same gap. If PrepareExpression returns false, the entry is never stored and the method returns normally. The name is then absent from the results, or, if an earlier value was accepted under that name, the earlier value is still there and still evaluated. A caller that just supplied a new value sees the old one come back with no hint that the new one was refused.

There is a third case that raises no exception in Evaluate at all. Expression passes its text to CalculateFormula with a leading '=' and takes back what it returns. If that text cannot be computed, it probably comes back with the '=' still on it, and Calculate may then return it as if it were a result. I still have to check how Expression treats it afterwards, but a result that begins with '=' is formula text rather than a value, whichever route it took.

What I want is a side channel: results stay as they are, and the evaluator also remembers what went wrong. Each problem needs the entry name, a kind that code can switch on, the text the entry held, and a message for a person. I use a small FormulaProblem class with read-only properties and a FormulaProblemKind enum with Ignored, InvalidExpression, BadArgument and NotComputed. The kinds follow the distinctions the code already makes. I do not separate a reference loop from a bad function argument or a malformed number, because the existing catch handles them together and the exception type alone would not identify a loop reliably. The message carries that detail.

The obvious alternative is to change what Evaluate returns, say to a dictionary of result objects. That would break existing use: the signal creator calls Evaluate().TryGetValue with a string out variable. Throwing on the first failure is worse still, since one bad entry would hide every good one. Letting callers compare against NA_Value does not work either, because an entry may legitimately hold that same text, and raw text cannot be told apart from a plain value. A separate GetProblems method leaves all present callers alone and costs nothing to those who ignore it.

Problems have two different lifetimes, so I keep two stores. Refusals by Add belong to the set of entries and must survive any number of Evaluate calls. Failures during evaluation belong to a single run, so Evaluate clears that list before it starts. Without the clearing, calling Evaluate twice on one evaluator would report every failure twice.

The refusals go into a dictionary that uses the same case-insensitive comparison as expressions. If "Gap" is refused and "GAP" is later accepted, the accepted value settles the matter, so Add removes the record for that name on success. If a value is refused twice, only the latest refusal remains. When a good value is followed by a refused one, both facts hold: the earlier entry is still evaluated, and the refusal is reported with the text that was turned away. I take that text from the value argument and not from the Expression, since I would rather not depend on the state of an object whose preparation failed. It can be null if the caller passed null.

Take two entries, "A" holding "=B" and "B" holding "=A". Today Calculate should throw an ArgumentException for the loop, as the comment in that catch says, and both results hold the entries' raw text. A caller cannot distinguish that from two entries that were meant to be literal. With the new behaviour the two results are the same strings, and GetProblems returns two items of kind BadArgument, named "A" and "B", each with the raw text and the exception message.

Now take "Gap" given a value that PrepareExpression refuses. At present Evaluate has no "Gap" key, exactly as if Add had never been called. Afterwards the key is still absent, but GetProblems returns one item named "Gap" of kind Ignored whose text is the value that was passed in. That item is there even before Evaluate runs, because the refusal happened in Add.

For the NotComputed check I store the result first and only then look at it, so the dictionary content does not depend on the check. The comparison is ordinal and guards against a null result, since I do not want the extra look to turn a null that is passed through today into an exception. A formula that deliberately produces text starting with '=' would be reported too. That seems acceptable: the output really is formula text, and the result itself is not altered.

Empty names are a case I leave alone. Add returns before an Expression is even created, and a problem without a name would give the caller nothing to match it to. GetProblems builds a fresh list on each call, so a caller can sort or empty it without disturbing the evaluator. It also describes the last run only: an entry added after Evaluate shows up among the evaluation failures once Evaluate runs again, and the method's comment says so.

Tests should pin the results dictionary first, with the same strings for a good formula, a loop and an invalid expression as before. Beyond that I would cover a refused value appearing as Ignored, the record vanishing when the same name in another casing is accepted, a refused repeat leaving the earlier result in place while being reported, and two consecutive Evaluate calls giving the same number of problems. A set of entries that all calculate should give an empty list. One test should feed in a formula that parses but cannot be computed, which also settles how Expression hands that text back.

@@ -2,7 +2,8 @@
  * Holds named values, some of them formulas starting with '=', and evaluates them all. Add parses
  * each value into an Expression keyed by name. Evaluate calculates every entry, letting formulas
  * refer to other entries through SupplyNode, and maps failures to an error marker or the raw text.
- * CalculateFormula hands the joined expression text to DataTable.Compute.
+ * CalculateFormula hands the joined expression text to DataTable.Compute. GetProblems tells which
+ * entries have no calculated value, and why.
  */
 using NLog;
 using System;
@@ -11,6 +12,37 @@
 
 namespace Melnotro.Sch.Base.Utils.FormulaEvaluator
 {
+    /// <summary>
+    /// Why an entry has no calculated value: Add ignored it, its expression is invalid, it has a
+    /// reference loop, bad argument or malformed number, or its result is still formula text.
+    /// </summary>
+    public enum FormulaProblemKind
+    {
+        Ignored,
+        InvalidExpression,
+        BadArgument,
+        NotComputed
+    }
+
+    /// <summary>
+    /// One entry without a calculated value, with the text it held and the reason.
+    /// </summary>
+    public class FormulaProblem
+    {
+        internal FormulaProblem(string name, FormulaProblemKind kind, string text, string message)
+        {
+            Name = name;
+            Kind = kind;
+            Text = text;
+            Message = message;
+        }
+
+        public string Name { get; }
+        public FormulaProblemKind Kind { get; }
+        public string Text { get; }
+        public string Message { get; }
+    }
+
     public class FormulaEvaluator
     {
         /// <summary>
@@ -29,6 +61,15 @@
         /// </summary>
         private readonly Dictionary<string, Expression> expressions =
             new Dictionary<string, Expression>(System.StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Latest value refused by Add for each name, with names compared as in expressions.
+        /// </summary>
+        private readonly Dictionary<string, FormulaProblem> ignoredValues =
+            new Dictionary<string, FormulaProblem>(System.StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Failures of the last Evaluate call only.
+        /// </summary>
+        private readonly List<FormulaProblem> evaluationProblems = new List<FormulaProblem>();
 
         public FormulaEvaluator(bool hierarchical)
         {
@@ -47,6 +88,12 @@
             if (expression.PrepareExpression())
             {
                 expressions[name] = expression;
+                ignoredValues.Remove(name);
+            }
+            else
+            {
+                ignoredValues[name] = new FormulaProblem(name, FormulaProblemKind.Ignored, value,
+                    "The value could not be parsed.");
             }
         }
 
@@ -57,25 +104,47 @@
         public Dictionary<string, string> Evaluate()
         {
             var results = new Dictionary<string, string>();
+            evaluationProblems.Clear();
             foreach (var expression in expressions)
             {
                 try
                 {
-                    results[expression.Key] = expression.Value.Calculate(SupplyNode);
+                    string result = expression.Value.Calculate(SupplyNode);
+                    results[expression.Key] = result;
+                    if (result != null && result.StartsWith("=", StringComparison.Ordinal))
+                        ReportProblem(expression, FormulaProblemKind.NotComputed, "The formula could not be computed.");
                 }
-                catch (InvalidExpressionException)
+                catch (InvalidExpressionException ex)
                 {
                     results[expression.Key] = NA_Value;
+                    ReportProblem(expression, FormulaProblemKind.InvalidExpression, ex.Message);
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
                 {
                     // Reference loops, bad function arguments (including out-of-range Copy) and
                     // number parse errors keep the unevaluated raw text and are logged.
                     results[expression.Key] = expression.Value.GetRawExpression();
+                    ReportProblem(expression, FormulaProblemKind.BadArgument, ex.Message);
                     LogManager.GetCurrentClassLogger().Error("Evaluating formulas", ex);
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Values that Add ignored, followed by the failures of the last Evaluate call. Failures of
+        /// entries added since then appear once Evaluate runs again.
+        /// </summary>
+        public List<FormulaProblem> GetProblems()
+        {
+            var problems = new List<FormulaProblem>(ignoredValues.Values);
+            problems.AddRange(evaluationProblems);
+            return problems;
+        }
+
+        private void ReportProblem(KeyValuePair<string, Expression> entry, FormulaProblemKind kind, string message)
+        {
+            evaluationProblems.Add(new FormulaProblem(entry.Key, kind, entry.Value.GetRawExpression(), message));
         }
 
         /// <summary>
